In English, a stat label authored with a closing unit or condition, such as "โชค (%)" or "โชค %", still shows in Thai although the plain stat has an English name. Such labels should read in English with their ending kept, and the authoring hint should say so.

StatNames.English trims the label and looks up the whole string, returning the argument itself when there is no exact match. "โชค" therefore gives "Luck", but "โชค (%)" misses the table and comes back in Thai. Labels are free text on the asset, so an ending like that is easy to author, and the only remedies today are a separate English label on each item or another table row for every combination. The tooltip on labelEn also tells authors that an empty field means the Thai text is used, which undersells what the lookup does for known stats.

I prefer to teach the lookup about two endings, a bracketed part and a percent sign, rather than add rows, because the table should keep one entry per stat. The exact match still goes first, so every label that translates now gives the same result. Only after a miss do I separate the ending, look up what precedes it, and put the English name in front of the untouched remainder. Matching on any known prefix would be shorter, but it could half-translate a longer stat name that merely begins with a known one.

With the new lines "โชค (%)" gives "Luck (%)" and "โชค%" gives "Luck%", since the author's spacing is carried over instead of being rebuilt. A bracket holding Thai words stays Thai after the English name, which is still more readable than the whole label untranslated. Null, a bare "(%)", a closing bracket with no opening one, and an unknown stat with an ending all return the argument as given.

Gear totals read the raw label and value of each bonus, so leaving those fields alone keeps that calculation out of this. Whether the gear rules recognise a label with such an ending is a separate matter that still has to be checked. A test should pin the plain label, both endings with and without a space, and the cases that fall back.

@@ -122,12 +122,24 @@
                 { "โชค", "Luck" }
             };
 
-        /// <summary>The English name for a Thai stat label; falls back to what was given so an
-        /// unknown or already-English label always shows.</summary>
+        /// <summary>The English name for a Thai stat label; a closing "(...)" or "%" is kept, so
+        /// "โชค (%)" reads "Luck (%)". Falls back to what was given so an unknown or
+        /// already-English label always shows.</summary>
         public static string English(string thai)
         {
+            if (thai == null) return null;
+            string label = thai.Trim();
             string english;
-            return thai != null && En.TryGetValue(thai.Trim(), out english) ? english : thai;
+            if (En.TryGetValue(label, out english)) return english;
+
+            // The ending is a unit or condition, not part of the stat's name.
+            int cut = -1;
+            if (label.EndsWith(")", StringComparison.Ordinal)) cut = label.LastIndexOf('(');
+            else if (label.EndsWith("%", StringComparison.Ordinal)) cut = label.Length - 1;
+            if (cut <= 0) return thai;
+
+            string stat = label.Substring(0, cut).TrimEnd();
+            return En.TryGetValue(stat, out english) ? english + label.Substring(stat.Length) : thai;
         }
     }
 
@@ -136,7 +148,7 @@
     public class StatLine
     {
         public string label;
-        [Tooltip("English label; empty = use the Thai one")]
+        [Tooltip("English label; empty = translate a known Thai stat, keeping a closing (...) or %; unknown ones stay as typed")]
         public string labelEn;
         public string value;
         public Sprite icon;
